The Gm and Ballast tests mostly work the sample ship on an even keel, or trimmed one way only. Gm has no hand-worked case for trim by the stern, plain heel from off-centre cargo, or the maximum-trim check failing. Ballast is pinned to a single tonnage, with nothing for a ship that needs no ballast or one whose trim exceeds what the aft tank can correct. A flipped sign or misplaced limit could slip through. Please cover these conditions with hand-worked values, and state the sign convention. Every existing check must stay.

The sample ship is built so that every result can be worked on paper: 2050 t per metre of draft, KMT 12 m, MCT 170 tm, and LCB and LCF both at 50 m. That is the real strength of these tests, and it is underused. The expected console line in the two-box case reads draft 2.00 m, trim 0.00 m, heel 0.00 ° and GMc 5.00 m. Two of those four numbers are zero, and zero says nothing about a sign or a divisor.

The light-ship case does better, because it expects a draft at AP of 0.917 together with "not ok" for the aft draft minimum and "ok" for maximum trim. It trims by the head, though, and it only shows the trim check passing. If that check always said "ok", this test would not notice.

The Ballast case has the same narrowness. It puts the forward box at x 71 and expects 23 t aft, 0 t forward and 4123 t in all. One tonnage proves that the loop stops somewhere sensible for one load. It does not show that the ballast grows with the trimming moment, nor that the command leaves the tanks alone when there is nothing to correct.

The helper explains part of this. ShipDocument lets a test move the forward box in both directions, but the aft box is fixed at x 30, y 0; only its weight is adjustable. Trim by the stern or a transverse couple between the two boxes is therefore awkward to express. I want the aft position adjustable too, with today's values as defaults and the new parameters last, so that existing calls mean exactly what they mean now.

For trim I keep both boxes at 1025 t and only move them, so displacement stays 4100 t and mean draft stays 2 m. With the boxes at x 30 and x 78 the LCG is 52 m, which gives 4100 · 2 / 170 = 48.2 cm by the head. Half of that comes off the after draft, since the LCF is amidships, leaving 1.759 m. With the boxes at x 22 and x 70 the LCG is 48 m and the same amount is added aft, giving 2.241 m.

Those two loads are mirror images, so a wrong sign cannot pass both. I add a third with the boxes at x 22 and x 78, where the moments cancel and the after draft is 2 m again. It catches an implementation that reacts to one box instead of the common centre. The draft at AP is the sturdiest expectation here, since it does not depend on how the trim itself is printed; the console line then pins the printed sign as well.

For heel I move the boxes off the centreline at x 30 and x 70. One box 1 m to port gives a TCG of 0.25 m, and over a GM of 5 m that is atan(0.05), or 2.86°. Both boxes 1 m to port give 0.5 m and 5.71°. Boxes 3 m off on opposite sides cancel to zero. I also want the starboard mirror at -0.25 m and -2.86°. The report most likely carries heel as a signed number, as it has to for TCG, but that is the expectation to confirm first when the tests run.

The maximum-trim limit is 1 m, and the useful loads lie close to it on either side. The forward box at x 86 puts the LCG at 54 m and the trim at 0.96 m, which should be "ok". At x 88 the LCG is 54.5 m and the trim 1.09 m, which should be "not ok". I skip x 87, because it gives exactly 1.025 m and the printed second decimal would then hang on a rounding tie. In both loads the after draft stays well above 1 m, so the aft minimum should say "ok" and the two criteria are told apart.

The light-ship case can also say more at no cost. Its load gives a mean draft of 1.05 m and a trim of 0.26 m by the head, so I add the console wording for those two next to the existing assertions. Nothing already asserted there changes.

For Ballast, widening the existing test suits the problem better than copying it, since only the box position and the tonnage vary. The stop condition is that the LCG, rounded to 0.01 m, equals 50 m, so it has to fall below 50.005 m. Written for w tonnes in the aft tank, that becomes w > (1025 · (x - 70) - 20.5) / 45.005. For x 71 this is 22.3, so the present 23 t is kept as one of the loads.

The same formula gives 45.1 for x 72, so 46 t, and 113.4 for x 75, so 114 t. With the box at x 70 the ship is already level and the answer must be 0 t. A loop that pumps one tonne before looking at the condition passes the x 71 load but fails the level one. The total and the displacement follow from the tonnage, so I derive their expected strings from it rather than giving a second and third number per load.

The opposite end is a box at x 80. The trimming moment is then 1025 · 10 = 10250 tm, while the full 205 t tank 45 m abaft midships supplies only 9225 tm. Filling the forward tank makes it worse, so the command cannot succeed. I expect the same "did not converge" text as the neighbouring off-centreline case; it is probably the same exit, but that has to be checked. I also add a Ballast run with the boxes on opposite sides, where heel cancels and both tanks should stay empty.

Two things I leave out on purpose. One is Ballast on a ship trimmed by the stern: the existing test name only promises that the ship no longer trims by the head, so I should not invent a rule about the other direction. The other is a box at x 79, where the aft tank would have to be exactly full, because that rests on how the capacity is computed and compared.

I considered a small calculator in the tests that derives the expected strings from the box positions. I prefer literals with the working in a comment, as the present cases do: a second implementation of the formula could share a mistake with the first. The sign convention, trim positive by the head and heel positive to port, belongs in the class summary, since several expectations now depend on it. The report page helper is also used by the layout tests, and nothing here needs it to change.

@@ -15,6 +15,7 @@
 /// Gm and Ballast on the sample ship (box barge 100 x 20 m, 2050 t per metre of draft, KMT 12 m,
 /// MCT 170 tm, LCB = LCF = 50 m; lightship 2050 t at x 50, z 4; two empty 205 t ballast tanks at
 /// x 5 and x 95) with two 1025 t cargo boxes 10 x 10 x 4 m standing on the 8 m deck, CoG 10 m up.
+/// Trim is positive by the head; TCG and heel are positive to port.
 /// </summary>
 [Collection("Plugin")]
 public class HydrostaticTests
@@ -48,6 +49,50 @@
         Assert.Contains("Draft: 2.00 m, Trim: 0.00 m, Heel: 0.00 °, GMc: 5.00 m", output);
     }
 
+    [Theory]
+    [InlineData(30, 78, "1.759", "0.48")]
+    [InlineData(22, 70, "2.241", "-0.48")]
+    [InlineData(22, 78, "2", "0.00")]
+    public void Gm_CargoShiftedAlongTheShip_TrimsAboutMidships(
+        double aftCargoX, double forwardCargoX, string draftAft, string trim)
+    {
+        // LCG (2050·50 + 1025·aft + 1025·forward) / 4100 = 52, 48 and 50 m: trim 4100 x 2 / 170 =
+        // 48.2 cm by the head, the same by the stern, and none. The LCF is amidships, so the mean
+        // draft stays 2 m and the draft at AP is 2 m less half the trim.
+        var doc = ShipDocument(forwardCargoX, aftCargoX: aftCargoX);
+
+        var output = Run(new Gm(), doc, Result.Success);
+
+        var report = ReportStrings(doc, "Report_Hydrostatics");
+        Assert.Equal("4100", report["DISPLACEMENT Mass [t]"]);
+        Assert.Equal("2", report["draft at lpp_2"]);
+        Assert.Equal(draftAft, report["draft at AP"]);
+        Assert.Equal("ok", report["draft aft min check"]);
+        Assert.Equal("ok", report["max trim check"]);
+        Assert.Contains($"Draft: 2.00 m, Trim: {trim} m, Heel: 0.00 °, GMc: 5.00 m", output);
+    }
+
+    [Theory]
+    [InlineData(0, 1, "0.25", "2.86")]
+    [InlineData(0, -1, "-0.25", "-2.86")]
+    [InlineData(1, 1, "0.5", "5.71")]
+    [InlineData(3, -3, "0", "0")]
+    public void Gm_CargoOffTheCentreline_HeelsToTheHeavierSide(
+        double aftCargoY, double forwardCargoY, string tcg, string heel)
+    {
+        // TCG 1025 x (aft + forward) / 4100, heel atan(TCG / 5): 0.25 m gives 2.86°, 0.5 m gives
+        // 5.71°, and boxes equally far off on opposite sides cancel. Trim and GM don't change.
+        var doc = ShipDocument(forwardCargoX: 70, forwardCargoY: forwardCargoY, aftCargoY: aftCargoY);
+
+        Run(new Gm(), doc, Result.Success);
+
+        var report = ReportStrings(doc, "Report_Hydrostatics");
+        Assert.Equal(tcg, report["DISPLACEMENT TCG [m]"]);
+        Assert.Equal(heel, report["heeling"]);
+        Assert.Equal("0", report["trim"]);
+        Assert.Equal("5", report["gm corr."]);
+    }
+
     [Fact]
     public void Gm_LightShipTrimmedByTheHead_DoesNotComplyWithTheAftDraftMinimum()
     {
@@ -61,6 +106,24 @@
         var report = ReportStrings(doc, "Report_Hydrostatics");
         Assert.Equal(("0.917", "not ok", "ok"), (report["draft at AP"], report["draft aft min check"], report["max trim check"]));
         Assert.Contains("Loading Condition does NOT comply with all stated criteria", output);
+        Assert.Contains("Draft: 1.05 m, Trim: 0.26 m", output);
+    }
+
+    [Theory]
+    [InlineData(86, "0.96", "ok")]
+    [InlineData(88, "1.09", "not ok")]
+    public void Gm_TrimAroundTheMaximum_FailsTheTrimCheckOnlyAboveOneMetre(
+        double forwardCargoX, string trim, string maxTrimCheck)
+    {
+        // LCG 54 and 54.5 m: trim 4100 x 4 / 170 = 96.5 cm and 4100 x 4.5 / 170 = 108.5 cm, either
+        // side of the 1 m limit. The draft at AP stays above 1.4 m, clear of its 1 m minimum.
+        var doc = ShipDocument(forwardCargoX);
+
+        var output = Run(new Gm(), doc, Result.Success);
+
+        var report = ReportStrings(doc, "Report_Hydrostatics");
+        Assert.Equal(("ok", maxTrimCheck), (report["draft aft min check"], report["max trim check"]));
+        Assert.Contains($"Trim: {trim} m", output);
     }
 
     [Fact]
@@ -95,21 +158,30 @@
         Assert.Contains("Heel: 2.35 °", output);
     }
 
-    [Fact]
-    public void Ballast_CargoForward_FillsTheAftTankUntilTheShipNoLongerTrimsByTheHead()
+    [Theory]
+    [InlineData(70, 0)]
+    [InlineData(71, 23)]
+    [InlineData(72, 46)]
+    [InlineData(75, 114)]
+    public void Ballast_CargoForward_FillsTheAftTankUntilTheShipNoLongerTrimsByTheHead(
+        double forwardCargoX, int aftBallast)
     {
         // Forward box at x 71: LCG (2050·50 + 1025·30 + 1025·71) / 4100 = 50.25, trim +0.06 m by the
         // head. Ballast goes 1 t at a time into the aft tank (x 5) until the LCG, rounded to 0.01,
         // is 50: (206025 + 5w) / (4100 + w) < 50.005 first at w = 23 (LCG 49.998, trim 0).
-        var doc = ShipDocument(forwardCargoX: 71);
+        // For any x: w > (1025·(x - 70) - 20.5) / 45.005, so 45.1 at x 72 and 113.4 at x 75; at x 70
+        // the ship is level already and takes no ballast.
+        var doc = ShipDocument(forwardCargoX);
 
         Run(new Ballast(), doc, Result.Success);
 
-        var report = ReportStrings(doc, "Report_Hydrostatics");
-        Assert.Equal("23", report["001 WB AFT Mass [t]"]);
+        var ballast = aftBallast.ToString(CultureInfo.InvariantCulture);
+        var displacement = (4100 + aftBallast).ToString(CultureInfo.InvariantCulture);
+        var report = ReportStrings(doc, "Report_Hydrostatics");
+        Assert.Equal(ballast, report["001 WB AFT Mass [t]"]);
         Assert.Equal("0", report["002 WB FWD Mass [t]"]);
-        Assert.Equal("23", report["100 TOTAL W.BALLAST Mass [t]"]);
-        Assert.Equal("4123", report["DISPLACEMENT Mass [t]"]);
+        Assert.Equal(ballast, report["100 TOTAL W.BALLAST Mass [t]"]);
+        Assert.Equal(displacement, report["DISPLACEMENT Mass [t]"]);
         Assert.Equal("0", report["trim"]);
     }
 
@@ -123,6 +195,33 @@
         var output = Run(new Ballast(), doc, Result.Failure);
 
         Assert.Contains("did not converge", output);
+    }
+
+    [Fact]
+    public void Ballast_CargoTooFarForward_FailsWhenTheAftTankIsTooSmall()
+    {
+        // The forward box at x 80 trims the ship by 1025 x 10 = 10250 tm; the full aft tank rights
+        // only 205 x 45 = 9225 tm, and the forward tank makes it worse.
+        var doc = ShipDocument(forwardCargoX: 80);
+
+        var output = Run(new Ballast(), doc, Result.Failure);
+
+        Assert.Contains("did not converge", output);
+    }
+
+    [Fact]
+    public void Ballast_CargoBalancedAcrossTheCentreline_LeavesBothTanksEmpty()
+    {
+        // Boxes 3 m to port and 3 m to starboard: TCG 0 and LCG 50, nothing to correct.
+        var doc = ShipDocument(forwardCargoX: 70, forwardCargoY: -3, aftCargoY: 3);
+
+        Run(new Ballast(), doc, Result.Success);
+
+        var report = ReportStrings(doc, "Report_Hydrostatics");
+        Assert.Equal("0", report["001 WB AFT Mass [t]"]);
+        Assert.Equal("0", report["002 WB FWD Mass [t]"]);
+        Assert.Equal("4100", report["DISPLACEMENT Mass [t]"]);
+        Assert.Equal("0", report["heeling"]);
     }
 
     [Fact]
@@ -154,7 +253,8 @@
     }
 
     private RhinoDoc ShipDocument(double forwardCargoX, double forwardCargoY = 0, string shipType = "SampleShip",
-        double aftCargoWeight = 1025, double forwardCargoWeight = 1025)
+        double aftCargoWeight = 1025, double forwardCargoWeight = 1025,
+        double aftCargoX = 30, double aftCargoY = 0)
     {
         var doc = _fixture.NewDocument();
         doc.Strings.SetString("Ship_Type", shipType);
@@ -162,7 +262,7 @@
         doc.Strings.SetString("Ship_MaxPoint", "100000,10000,30000");
         doc.Strings.SetString("Ship_DeckHeights", "0,8000");
         if (aftCargoWeight > 0)
-            AddCargo(doc, "A", 30, 0, aftCargoWeight);
+            AddCargo(doc, "A", aftCargoX, aftCargoY, aftCargoWeight);
         AddCargo(doc, "B", forwardCargoX, forwardCargoY, forwardCargoWeight);
 
         AddReportPage(doc);
